The SMS network settings object holds every value as raw text, so each piece of code that needs to know whether the proxy is on, which port to use or how big a slice is must parse the strings itself. Nothing says whether a loaded or edited set of settings can work at all, for example a proxy marked in use with no address, or a port that is not a number. We want typed readings of the proxy flag, proxy port and slice size next to the existing strings, plus a way to list what is wrong with a settings set. The stored text and current properties must stay exactly as they are.

The class is a plain holder. Every setting, from ServiceURL to WriteLog, is a private string that defaults to "" and sits behind a get/set property with no logic. The remarks on the fields say this is deliberate. UseAgent is text, with 1 for use and 0 for no use in the saved file. AgentPort is "held as text and not checked as a number here", even though the table stores it as KeyType.INTEGER. SliceSpan is the size of each slice in a chunked transfer, again held as text.

Keeping the raw strings is correct, because the storage code reads and writes them line for line and must not change what it persists. The weakness is that the class never interprets the values. Anyone who needs "is the proxy on" has to compare UseAgent with "1" by hand. Anyone who needs the port number has to call int.TryParse and pick their own answer for bad text. No single place says which combinations are unusable. A proxy marked in use with an empty AgentIP, or a port of "80a", only shows up later as a failed connection.

So I want three things beside the strings. First, typed views of the values that carry a meaning. Second, a check of the whole set that returns readable problems. Third, a shortcut that says whether that check passes. None of these may change the existing properties. The storage code sets CompanyID, UserID, AgentPort and the rest from the file, and an example program assigns UseAgent = "1" and Password = "changed". All of that has to behave exactly as before.

For the proxy flag I add a bool property, IsAgentUsed. Its getter is true only when UseAgent, trimmed, equals "1". Its setter writes "1" or "0" back into _useAgent, so the file and table see the same encoding they already document. I name the two values as public constants, AgentUsedValue and AgentNotUsedValue, so the flag reading and the check share one spelling. An empty UseAgent, the default, reads as false. That matches treating an unset proxy as unused, and it is the only sensible default when the file has no such line.

For the port I add a read-only int, AgentPortNumber. It returns the number when the trimmed text parses as an int from 1 to 65535, and 0 otherwise. The upper bound is a constant, MaxPortNumber. Using 0 as the "no usable port" answer keeps the property a simple int. No caller has to handle an exception, and 0 is never a port a proxy listens on. I leave this property without a setter. Writing the port back as text is already what AgentPort does, and a second setter would only add another way to store odd values.

The slice size gets the same kind of view, SliceSpanSize. It returns a positive int, or 0 when the text is empty or not a positive number. Here the bound is int.MaxValue, because the class says nothing about a limit on slice size and I do not want to invent one. The existing remark on SliceSpan, that only the file fills it, stays true. The new property only reads it.

I leave WriteLog alone on purpose. Its comment calls it a flag for the TCP/IP connection log, but nothing in this class says how that flag is encoded. Guessing "1" would be a claim I cannot back up from these lines. CompanyID stays out of the check for the same reason: nothing here says an empty account set is wrong.

The check is a method, Validate, that returns a string array of problems. An empty array means the set is usable, and the object is not changed. It reports the following:
- an empty ServiceURL;
- an empty UserID;
- a UseAgent that is neither empty nor one of the two flag values;
- when the proxy is in use, an empty AgentIP;
- when the proxy is in use, an AgentPort that AgentPortNumber maps to 0;
- a SliceSpan that is not empty but does not give a positive size.

The proxy address and port are only checked when the proxy is on. A saved file with UseAgent=0 and leftover blank agent fields is a normal, working configuration. IsValid is a thin property over Validate().Length == 0 for callers that only want a yes or no.

I thought about throwing from the setters instead of reporting problems afterwards, and decided against it. The storage code assigns each value straight from a file line. A strict setter would turn a harmless odd line into a failure at load time, and that is a change in behaviour the task does not ask for. Reporting problems lets a settings screen or a start-up routine decide for itself what to do.

The setters accept anything, including null, so the new readings must not break on a null field. A small private helper, trimmedText, turns null into "" and trims everything else. A second helper, parsePositive, runs int.TryParse on the trimmed text and applies the range check. Trimming matters because values come from lines split at "=", and a stray space such as "8080 " should still count as a port. The messages quote the raw field value as written, so the user sees exactly what is stored.

Some examples. With UseAgent "1", AgentIP "", AgentPort "8080", ServiceURL and UserID filled, and SliceSpan "", IsAgentUsed is true and AgentPortNumber is 8080. Validate returns one entry, "AgentIP is empty while the proxy is in use.", so IsValid is false. Today nothing would flag this. With UseAgent "0" and AgentPort "80a", AgentPortNumber is 0, but Validate does not complain about the port because the proxy is off. With a UseAgent of "yes", IsAgentUsed is false and Validate reports "UseAgent must be 1 or 0, not 'yes'.". A SliceSpan of "-5" gives SliceSpanSize 0 and a complaint that it must be a positive number.

The List<string> used to collect problems needs a using for System.Collections.Generic, which the file does not have yet. I add it after the header comment. The header says the class holds the settings as strings, which stays true, so I only add a sentence about the typed views and the check. The remark on the AgentPort field says the value is "not checked as a number here". That becomes false, so I reword it to point at the new reading while keeping the note about KeyType.INTEGER. The check and its helpers go into their own region, next to the existing region for the log flag, in the file's habit of grouping by topic.

Tests should pin down several things. IsAgentUsed should read "1", " 1 " and "" correctly, and setting it should store "1" and "0". AgentPortNumber should return 0 for "", "abc", "0" and "70000", and the number for "8080". SliceSpanSize should do the same for non-positive and non-numeric text. Validate should return an empty array for a complete set with the proxy off, and the specific messages for each broken case. Existing tests that read CompanyID or an empty AgentPassword after loading are untouched, because no stored string changes.

@@ -2,7 +2,11 @@
  * Holds the SMS service connection settings as strings, each defaulting to empty.
  * SMSNetworkConfigStorage fills it from the client settings file and writes it back, and its
  * private routines can also map it to ConfigInfo rows.
+ * Typed readings of the proxy flag, proxy port and slice size, and a check of the whole set,
+ * sit beside the raw strings without changing what is stored.
  */
+using System.Collections.Generic;
+
 namespace Melverel.MB.Common.NetworkConfig
 {
     public class SMSNetworkConfigInfo
@@ -65,6 +69,25 @@
             set { _useAgent = value; }
         }
 
+        /// <summary>
+        /// UseAgent 中表示使用代理服务器的值
+        /// </summary>
+        public const string AgentUsedValue = "1";
+
+        /// <summary>
+        /// UseAgent 中表示不使用代理服务器的值
+        /// </summary>
+        public const string AgentNotUsedValue = "0";
+
+        /// <summary>
+        /// UseAgent read as a flag: true only when it holds 1 after trimming; setting it stores 1 or 0.
+        /// </summary>
+        public bool IsAgentUsed
+        {
+            get { return trimmedText(_useAgent) == AgentUsedValue; }
+            set { _useAgent = value ? AgentUsedValue : AgentNotUsedValue; }
+        }
+
         private string _agentIP = "";
         /// <summary>
         /// 连接代理服务器的 IP 地址
@@ -76,7 +99,7 @@
         }
 
         /// <summary>
-        /// Held as text and not checked as a number here; saving to the table marks it
+        /// Held as text; AgentPortNumber reads it as a port number, and saving to the table marks it
         /// KeyType.INTEGER.
         /// </summary>
         private string _agentPort = "";
@@ -89,6 +112,19 @@
             set { _agentPort = value; }
         }
 
+        /// <summary>
+        /// 代理服务器端口的最大值
+        /// </summary>
+        public const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// AgentPort read as a port number: 1 to MaxPortNumber, or 0 when the text is empty or no such number.
+        /// </summary>
+        public int AgentPortNumber
+        {
+            get { return parsePositive(_agentPort, MaxPortNumber); }
+        }
+
         private string _agentUserID = "";
         /// <summary>
         /// 登录代理服务器请求验证的 ID
@@ -123,6 +159,14 @@
             set { _sliceSpan = value; }
         }
 
+        /// <summary>
+        /// SliceSpan read as a positive size, or 0 when the text is empty or not a positive number.
+        /// </summary>
+        public int SliceSpanSize
+        {
+            get { return parsePositive(_sliceSpan, int.MaxValue); }
+        }
+
         #region 写日志记录
         private string _writeLog = "";
         /// <summary>
@@ -132,6 +176,57 @@
         {
             get { return _writeLog; }
             set { _writeLog = value; }
+        }
+        #endregion
+
+        #region 配置检查
+        /// <summary>
+        /// Lists the problems that keep these settings from reaching the SMS service; an empty
+        /// array means the set is usable. The settings themselves are not changed.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (trimmedText(_serviceURL).Length == 0)
+                problems.Add("ServiceURL is empty.");
+            if (trimmedText(_userID).Length == 0)
+                problems.Add("UserID is empty.");
+
+            string useAgent = trimmedText(_useAgent);
+            if (useAgent.Length > 0 && useAgent != AgentUsedValue && useAgent != AgentNotUsedValue)
+                problems.Add("UseAgent must be " + AgentUsedValue + " or " + AgentNotUsedValue + ", not '" + _useAgent + "'.");
+            if (IsAgentUsed)
+            {
+                if (trimmedText(_agentIP).Length == 0)
+                    problems.Add("AgentIP is empty while the proxy is in use.");
+                if (AgentPortNumber == 0)
+                    problems.Add("AgentPort must be a number from 1 to " + MaxPortNumber + ", not '" + _agentPort + "'.");
+            }
+
+            if (trimmedText(_sliceSpan).Length > 0 && SliceSpanSize == 0)
+                problems.Add("SliceSpan must be a positive number, not '" + _sliceSpan + "'.");
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Length == 0; }
+        }
+
+        private static string trimmedText(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
+        private static int parsePositive(string text, int maximum)
+        {
+            int number;
+            if (!int.TryParse(trimmedText(text), out number))
+                return 0;
+            return number > 0 && number <= maximum ? number : 0;
         }
         #endregion
     }
